The media-scanning test leaves its temporary folder behind whenever an assert fails, because the folder is only deleted on the test's last line. It also covers just one layout. Nothing checks files more than one folder down, or that a scan of a second folder replaces the static song and video lists instead of adding to them. Nothing checks that the tagged and untagged files resolve to their own paths. Every temporary folder should be removed after each test, pass or fail. These scanning behaviours should be pinned down, since stale entries would keep songs from an unchosen folder playable.

The player test builds a small tree under a fresh temporary folder from `Directory.CreateTempSubdirectory()`: two tagged mp3 files, one untagged mp3, an empty .mp4 and a .txt. It scans the tree with `GetAllSongsForPath` and `GetAllVideoForPath` and checks the static `songInfoList` and `voideInfoList`. The folder is removed by `Directory.Delete(root, true)`, but only as the method's final statement. Any assert that fails earlier throws, the delete never runs, and a tree of generated mp3 files stays in the temp directory for every failing run.

For the cleanup I don't want to wrap the whole body in try/finally. That reindents every line of the existing test, and each new scanning test would have to repeat the same wrapper. xUnit already offers a better hook. When a test class implements `IDisposable`, a new instance is made for each test and `Dispose` runs after the test whether it passed or failed. So `ServiceTests` gets a list of the folders it created, a small private helper that makes a temp subfolder and records it, and a `Dispose` that deletes every recorded folder that still exists. The existing constructor, which reads `StandInFixture.Server`, stays as it is. The final `Directory.Delete` in the player test goes away because `Dispose` now does that work. The `Directory.Exists` check covers a test that deletes its own folder, or a folder that has already gone.

The second gap is coverage. The present test scans exactly one layout with one level of nesting. The comment says the scan "descends into sub", but nothing shows it goes deeper than that. A scanner that looked at the top folder and its direct children only would pass today. I want a test that puts an untagged mp3 three levels down and expects it to be found. The untagged file should get its title from its file name, as the existing 无标签 case already expects. The test should also put a .txt and an .mp4 at that depth and check they are still excluded from the songs there.

Videos get the same treatment. Today there is one .mp4, in `sub`, and the test asserts `Assert.Single` on `voideInfoList`. That proves mp3 files are excluded from videos but not that videos are collected at every level. The new nested test puts one .mp4 at the root and one three levels down. It expects exactly two videos, both titled by their file names, and expects `SelectVideoInFo` to find the deep one. It also checks with `DoesNotContain` that the mp3 title does not turn up among the videos.

`voideInfoList` is only ever read through `Assert.Single` here, so I am not certain it exposes a `Count` property the way `songInfoList` does. Its name suggests a list, but to be safe I count it with LINQ's `Count()`. That works on any enumerable and also on a `List<T>`. This needs `using System.Linq`, which the file does not import yet, so the import is part of the work. For songs I keep the `.Count` property the existing test already uses.

The third gap is the most important, and the existing comment points straight at it: "songInfoList is static". The lists live on the type, not on the `BasePlayer` instance. When a user picks one music folder and later another, the second scan has to replace what the first found. Otherwise `SelectSongInFo` can still return a song from a folder that is no longer chosen. The current test exact-counts three songs after a single scan, but it never scans twice, so an appending implementation would pass.

The new rescan test makes two folders. The first holds two tagged mp3 files and one .mp4. The second holds one tagged mp3 titled 雨天 and no video. After scanning the first folder it expects two songs and one video. After scanning the second with the same player it expects exactly one song titled 雨天 and no videos. It also expects `SelectSongInFo` for 童话 and `SelectVideoInFo` for 电影 to give null.

As an example of the difference: with the present lines this scenario is never exercised, so an implementation that appends would leave three songs and one video after the second scan, and no test would notice. With the new test, that same implementation fails at `Assert.Single(BasePlayer.songInfoList)`, because the list holds three entries. An implementation that clears before scanning ends with exactly the one 雨天 entry and passes.

Some of this rests on inference. The null result for an unknown video title is probably symmetric with the song case, which the file already asserts gives null for 不存在. Replacing on rescan is the behaviour the player should have for a folder chooser. If the implementation appends today, this test is meant to expose that.

I also sharpen two assertions in the existing test without loosening anything. The tagged 童话 file is never looked up there, only 后来 by title and by artist. I add a lookup of 童话 by title that must return the root-level a.mp3 path, so a tagged file at the top level is matched as well as one in `sub`. The untagged case currently only asserts `NotNull`. I keep that assertion and add one that its `SongPath` is the 无标签.mp3 file. A fallback that returned the wrong entry for an untagged title would then fail instead of passing.

Static state also raises the question of interference between tests. Within `ServiceTests`, xUnit runs the facts one after another because they share a collection, so the three player tests cannot race each other on `songInfoList`. Each one scans before it asserts, so the order among them does not matter as long as a scan replaces the list. That is the same property the rescan test pins down. The other test class in the program, which also reads `StandInFixture.Server`, probably does not scan media folders. If it did, it could run in parallel and would need to share a collection, but that belongs in that class and not here.

I keep the new player tests away from the ring service. The ring test depends on a fresh singleton: it asserts `GetAccountInfo()` is null before logging in and that `diyringstatus` starts at "0". Any other test that logged in first would break it, and none of the new tests touch the stand-in server.

The mp3 files are written with the existing `WriteMp3` helper, so they are valid frames with TagLib tags, or no tags when the title is null. The videos are empty files written with `File.WriteAllText`, as the current test already does for 电影.mp4. All paths are built with `Path.Combine` from the recorded root. The assertions compare full paths, just as the existing check on sub/b.mp3 does, so they hold on any platform's separator.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -66,15 +67,42 @@
         }
     }
 
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
         private static readonly HttpClient http = new HttpClient();
+        /// <summary>
+        /// Temporary folders made by this test, removed in Dispose.
+        /// </summary>
+        private readonly List<string> roots = new List<string>();
 
         public ServiceTests()
         {
             // Reading Server starts the server on the first test; the assert only checks that it
             // was created.
             Assert.NotNull(StandInFixture.Server);
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the test class after each test, failed or not, so every folder made
+            // by NewRoot is removed even when an assert stops the test early.
+            foreach (string root in roots)
+            {
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A fresh temporary folder that is deleted when the test ends.
+        /// </summary>
+        private string NewRoot()
+        {
+            string root = Directory.CreateTempSubdirectory().FullName;
+            roots.Add(root);
+            return root;
         }
 
         [Fact]
@@ -128,7 +156,7 @@
         [Fact]
         public void BasePlayer_ScansAFolder_AndFindsTheSpokenTitle()
         {
-            string root = Directory.CreateTempSubdirectory().FullName;
+            string root = NewRoot();
             Directory.CreateDirectory(Path.Combine(root, "sub"));
             WriteMp3(Path.Combine(root, "a.mp3"), "童话", "光良");
             WriteMp3(Path.Combine(root, "sub", "b.mp3"), "后来", "刘若英");
@@ -143,8 +171,11 @@
             Assert.Equal(3, BasePlayer.songInfoList.Count);
             Assert.Equal(Path.Combine(root, "sub", "b.mp3"), player.SelectSongInFo(new SongInfo { Title = "后来" }).SongPath);
             Assert.Equal("后来", player.SelectSongInFo(new SongInfo { Artist = "刘若英" }).Title);
-            // A file with no tags must still be found when asked for as 无标签.
+            Assert.Equal(Path.Combine(root, "a.mp3"), player.SelectSongInFo(new SongInfo { Title = "童话" }).SongPath);
+            // A file with no tags must still be found when asked for as 无标签, and it must be
+            // that very file.
             Assert.NotNull(player.SelectSongInFo(new SongInfo { Title = "无标签" }));
+            Assert.Equal(Path.Combine(root, "无标签.mp3"), player.SelectSongInFo(new SongInfo { Title = "无标签" }).SongPath);
             // A title that matches nothing gives null.
             Assert.Null(player.SelectSongInFo(new SongInfo { Title = "不存在" }));
 
@@ -153,7 +184,32 @@
             // name, without extension, as its title.
             Assert.Equal("电影", Assert.Single(BasePlayer.voideInfoList).Title);
             Assert.NotNull(player.SelectVideoInFo("电影"));
-            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void BasePlayer_RescanOfAnotherFolder_ReplacesTheSongsAndVideos()
+        {
+            string first = NewRoot();
+            WriteMp3(Path.Combine(first, "a.mp3"), "童话", "光良");
+            WriteMp3(Path.Combine(first, "b.mp3"), "后来", "刘若英");
+            File.WriteAllText(Path.Combine(first, "电影.mp4"), "");
+            string second = NewRoot();
+            WriteMp3(Path.Combine(second, "c.mp3"), "雨天", "刘若英");
+            BasePlayer player = new BasePlayer();
+
+            player.GetAllSongsForPath(first);
+            player.GetAllVideoForPath(first);
+            Assert.Equal(2, BasePlayer.songInfoList.Count);
+            Assert.Single(BasePlayer.voideInfoList);
+
+            // The lists are static, so a second scan must replace what the first one found
+            // rather than add to it; otherwise songs from a folder no longer chosen stay playable.
+            player.GetAllSongsForPath(second);
+            player.GetAllVideoForPath(second);
+            Assert.Equal("雨天", Assert.Single(BasePlayer.songInfoList).Title);
+            Assert.Empty(BasePlayer.voideInfoList);
+            Assert.Null(player.SelectSongInFo(new SongInfo { Title = "童话" }));
+            Assert.Null(player.SelectVideoInFo("电影"));
         }
 
         /// <summary>
@@ -185,5 +241,33 @@
                 }
             }
         }
+
+        [Fact]
+        public void BasePlayer_ScansEveryLevelBelowTheFolder()
+        {
+            string root = NewRoot();
+            string deep = Path.Combine(root, "一", "二", "三");
+            Directory.CreateDirectory(deep);
+            WriteMp3(Path.Combine(root, "童话.mp3"), "童话", "光良");
+            WriteMp3(Path.Combine(deep, "深处.mp3"), null, null);
+            File.WriteAllText(Path.Combine(deep, "说明.txt"), "");
+            File.WriteAllText(Path.Combine(root, "开头.mp4"), "");
+            File.WriteAllText(Path.Combine(deep, "结尾.mp4"), "");
+            BasePlayer player = new BasePlayer();
+
+            player.GetAllSongsForPath(root);
+            // Only the two .mp3 files count, however deep they lie; the .txt and .mp4 files next
+            // to the deep one are still left out.
+            Assert.Equal(2, BasePlayer.songInfoList.Count);
+            Assert.Equal(Path.Combine(deep, "深处.mp3"), player.SelectSongInFo(new SongInfo { Title = "深处" }).SongPath);
+
+            player.GetAllVideoForPath(root);
+            // Both videos are listed by their names, the deep one included, and no mp3 is.
+            Assert.Equal(2, BasePlayer.voideInfoList.Count());
+            Assert.Contains(BasePlayer.voideInfoList, v => v.Title == "开头");
+            Assert.Contains(BasePlayer.voideInfoList, v => v.Title == "结尾");
+            Assert.DoesNotContain(BasePlayer.voideInfoList, v => v.Title == "深处");
+            Assert.NotNull(player.SelectVideoInFo("结尾"));
+        }
     }
 }
